A leaderboard row that is cleared after showing the focused car does not go back to looking like an empty row. Its text becomes dashes and its color turns grey, but it keeps the heavier fonts of the focused car, so two empty rows can look different depending on what each showed before. A cleared row should always have the ordinary look of an unfocused, unverified row, fonts included, whatever it displayed earlier. The row's look should also be defined once, so that showing and clearing cannot drift apart again. Filled rows must look exactly as they do today.

The row has two public ways to change its appearance, and they do not cover the same ground. SetInformation sets a color and a font on each of the four text elements before it fills in any text. ClearInformation sets the four colors and then the placeholder text, and never touches a font. Its own summary admits this: fonts keep whatever SetInformation last set. So the look of an empty row is partly inherited from the last car that occupied it.

That matters because the two branches of SetInformation differ in fonts as well as in color. The focused branch uses mononumberSmallFont for the place and regularFont for the name, the lap and the pitting status. The other branch uses mononumberLightSmallFont and lightSmallFont. Clearing a row that held the focused car therefore mixes the two looks: light grey from one, the regular fonts from the other. A row that held any other car ends up light grey with light fonts, which looks like the intended empty state.

Take a row filled with place 3 and is_focus true, then cleared. Under the present lines the place element reads "--" in lightGreyColor but still carries mononumberSmallFont, and the name reads "----------" in regularFont. Fill the same row with is_focus false and clear it, and the same strings appear in mononumberLightSmallFont and lightSmallFont. With the new lines both sequences finish with the second set of fonts, so the history of the row no longer shows.

There is a smaller inheritance of the same sort in the name element. Its font is set through SetFont, which also takes the verified flag, while its text is set through SetText with a flag of its own. After a verified driver is cleared, the last SetFont call was made with true and the last SetText call with false. I have not established what the name element does with that disagreement, but a placeholder should not leave the two at odds, and passing false to both settles it.

The cause is that the look of the row has no single home. The light grey assignments are written out in the unfocused branch and again in ClearInformation, and the second copy simply stops after the colors. I could paste the four missing font assignments into ClearInformation and the symptom would go away, but that would leave three hand-kept lists of the same elements, which is how the gap came about. I prefer one private method, apply_row_style, that takes is_focus and is_verified and styles all four elements, with both public methods calling it.

Inside that method I separate choosing from applying. The branch picks three values: the row color, the font for the place, and the font shared by the other three elements. After the branch, each element gets its color and then its font, once. The place keeps a separate value because both existing branches give it a mononumber font while the rest share another. With this shape, a fifth element would need one pair of assignments rather than a pair per branch, and neither branch can forget an element.

I also considered having ClearInformation call SetInformation with dummy arguments and then overwrite the text. That would style the row correctly, but it needs an invented place, lap count and caution action for a row that has none, and it would briefly write text that is immediately replaced. Sharing only the styling step is more direct and leaves the text of each method where it is.

For filled rows nothing should change. The light grey color and light fonts still go with is_focus false, the white color and regular fonts with is_focus true, and the name still receives is_verified through SetFont. The only difference is the order of assignments: today all four colors are set and then all four fonts, whereas the new method finishes one element before the next. On the Text elements these are independent properties. For the name element, color still comes before font, as it does now, and SetInformation still styles before it sets any text.

One consequence deserves attention. A row that is cleared before it has ever been filled currently keeps the fonts assigned to it in the scene. From now on it takes the light fonts from the font provider. That is what the wanted outcome asks for, since an empty row should look the same whatever came before, but anyone who gave those elements a deliberately different font in the editor would notice. The caution leaderboard keeps an array of these rows, so uneven empty rows would probably sit next to each other there, which is where consistency counts most.

The public methods keep their names and parameters, so callers have nothing to adjust. Two comments do need to follow the behavior. The summary on ClearInformation would become false, because it says only colors and text are reset, and the description at the top of the class should state that clearing includes the fonts. I keep the remark that the placeholder name is unverified, because it remains true and now applies to the font as well as the text.

A test should fill a row as focused and verified, clear it, and compare all four colors and the fonts of the place, lap and pitting elements with those of a row that was filled as unfocused and then cleared. It should also clear a row that was never filled and expect the same result. Alongside that, one focused and one unfocused fill should pin the color and fonts each produces today, and a fill following a clear should show that the focused look comes back in full.

@@ -2,7 +2,8 @@
  * Displays one leaderboard row (place, driver name, laps down, pitting status) and exposes the
  * shown text through read-only properties. SetInformation styles the row first, with white regular
  * fonts for the focused car and light grey light fonts for the rest, then fills in the text.
- * ClearInformation turns the row into greyed placeholders.
+ * ClearInformation gives the row that same unfocused look, fonts included, and fills in
+ * placeholders, so a cleared row never depends on the car it showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,38 @@
     }
 
     /// <summary>
+    /// The one place that decides how a row looks. Every text element gets both its color and its
+    /// font here, so no part of an earlier style can survive a call.
+    /// </summary>
+    private void apply_row_style(bool is_focus, bool is_verified)
+    {
+        Color row_color;
+        Font place_font;
+        Font text_font;
+        if (is_focus)
+        {
+            row_color = DORNEMEXFontProvider.Instance.regularWhiteColor;
+            place_font = DORNEMEXFontProvider.Instance.mononumberSmallFont;
+            text_font = DORNEMEXFontProvider.Instance.regularFont;
+        }
+        else
+        {
+            row_color = DORNEMEXFontProvider.Instance.lightGreyColor;
+            place_font = DORNEMEXFontProvider.Instance.mononumberLightSmallFont;
+            text_font = DORNEMEXFontProvider.Instance.lightSmallFont;
+        }
+
+        m_place.color = row_color;
+        m_place.font = place_font;
+        m_name.color = row_color;
+        m_name.SetFont(text_font, is_verified);
+        m_lap.color = row_color;
+        m_lap.font = text_font;
+        m_pitting.color = row_color;
+        m_pitting.font = text_font;
+    }
+
+    /// <summary>
     /// A car in its pit stall reads "Pitted" even when it also intends to pit; otherwise
     /// intends_to_pit gives "Pitting", and anything else gives "---".
     /// </summary>
@@ -60,28 +93,7 @@
 
     public void SetInformation(int place, string driverName, int laps_down, bool intends_to_pit, PhysType.YellowFlagCarActionSummary yf_action, bool is_focus, bool is_verified)
     {
-        if (!is_focus)
-        {
-            m_place.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-            m_name.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-            m_lap.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-            m_pitting.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-            m_place.font = DORNEMEXFontProvider.Instance.mononumberLightSmallFont;
-            m_name.SetFont(DORNEMEXFontProvider.Instance.lightSmallFont, is_verified);
-            m_lap.font = DORNEMEXFontProvider.Instance.lightSmallFont;
-            m_pitting.font = DORNEMEXFontProvider.Instance.lightSmallFont;
-        }
-        else
-        {
-            m_place.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
-            m_name.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
-            m_lap.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
-            m_pitting.color = DORNEMEXFontProvider.Instance.regularWhiteColor;
-            m_place.font = DORNEMEXFontProvider.Instance.mononumberSmallFont;
-            m_name.SetFont(DORNEMEXFontProvider.Instance.regularFont, is_verified);
-            m_lap.font = DORNEMEXFontProvider.Instance.regularFont;
-            m_pitting.font = DORNEMEXFontProvider.Instance.regularFont;
-        }
+        apply_row_style(is_focus, is_verified);
 
         // Place 3 is shown as "3.".
         m_place.text = place.ToString() + ".";
@@ -93,15 +105,12 @@
     }
 
     /// <summary>
-    /// Resets only colors and text; fonts keep whatever SetInformation last set, and the
-    /// placeholder name is set as unverified.
+    /// Resets colors, fonts and text, so every cleared row looks the same whatever it showed
+    /// before. The placeholder name is set as unverified, in its font as well as its text.
     /// </summary>
     public void ClearInformation()
     {
-        m_place.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-        m_name.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-        m_lap.color = DORNEMEXFontProvider.Instance.lightGreyColor;
-        m_pitting.color = DORNEMEXFontProvider.Instance.lightGreyColor;
+        apply_row_style(false, false);
         m_place.text = "--";
         m_name.SetText("----------", false);
         m_lap.text = "--";
